The surface import settings dialog lets the user untick Points, Triangles, Breaklines, Boundaries and Contours all at once and still press OK. The import then runs with nothing to bring in, possibly with only a snapshot requested, and it silently produces an empty result. The dialog should refuse to confirm an import that includes none of the five surface parts. It should also tell the user why OK is unavailable. Enter and Cancel should behave as they do today whenever at least one part is ticked.

Today the constructor builds six check boxes through AddCheckBox, each starting from a fresh SurfaceImporterSettings. It also creates the OK button as a local, sets it as the AcceptButton, and lays the buttons out at y = 176 in a client area 211 pixels high. Nothing ties the OK button to the state of the boxes. Whatever combination the user leaves ticked, OK is enabled, and the caller copies the six Checked states straight into its settings object. The caller assigns PointsIncluded, TrianglesIncluded, BreaklinesIncluded, BoundariesIncluded, ContoursIncluded and CreateSnapshot onto the importer's settings, so an all-unticked dialog is passed through unchanged.

As an example, suppose the user unticks all five part boxes and leaves "Create snapshot" ticked. Under the present code OK is clickable, and the caller receives false for all five parts and true for CreateSnapshot. The import goes ahead with nothing to read and maybe a snapshot of an empty surface. Suppose instead the user unticks Points and ticks Contours, which the form tests do. Today OK works and the caller sees Points false and Contours true. That must stay exactly so.

The fix belongs in the form itself, because the form is the only place that knows the user is still choosing. I could validate in the caller after ShowDialog returns OK. That would mean a second message box and reopening the dialog, which is clumsier than never letting the bad state be confirmed. I could also cancel the close from a FormClosing handler. That hides the rule until the user presses OK, though, and it fights with the DialogResult that the button already sets. Disabling OK while no part is ticked, with a short hint line saying why, keeps the rule visible and leaves the DialogResult mechanics alone.

To do that, OK has to outlive the constructor, so it becomes a field named button_Ok like the existing controls. All the constructor lines that already say button_Ok keep working, because they now resolve to the field. A second field holds the hint label. I attach one CheckedChanged handler to the five part boxes, Points through Contours, and that handler recomputes the state. The snapshot box gets no handler. A snapshot with no parts imported is exactly the empty case I want to stop, so ticking only the snapshot must not enable OK.

The recompute method ORs the five Checked values. It sets button_Ok.Enabled to that result and sets the label's Visible to its negation. I call it once at the end of the constructor, just before ResumeLayout(false). Whatever SurfaceImporterSettings starts with then shows correctly from the first paint. If those defaults include at least one part, which is probably the case, the dialog opens looking as before apart from its height.

Layout needs a little room for the hint. Row 5 sits at y = 14 + 5 × 26 = 144, and an auto-sized box ends around twenty pixels lower. I put the label at (16, 168) and move both buttons from y = 176 to y = 196, so they span 196 to 219. The client height grows from 211 to 231 to keep the same 12-pixel bottom margin. The comment that states these numbers has to change with them. The label is auto-sized with grey text, and it is added to the controls before the buttons. The fixed dialog border, icon, start position and title stay as they are.

The comment about Enter and Esc also becomes incomplete. Esc still triggers Cancel in every state. Enter triggers OK only while OK is enabled, because Button.PerformClick probably does nothing on a control that cannot be selected. The same goes for the Form's accept-key path, which goes through it. I reword that comment to say Enter does nothing while no part is ticked.

For a caller, the only noticeable difference is that ShowDialog can no longer return OK with all five part properties false. The property names, their get-only shape and the fact that they read the boxes at call time all stay. After Cancel they still report the user's ticks, so the comment above PointsIncluded stays true. Nothing about the names of the boxes changes either. The tests find the boxes by Name, and both test flows keep working. The cancel flow never touches OK. The accept flow ticks Contours before pressing OK, which leaves at least one part on.

One edge case is the order in which a test or user changes boxes. The accept flow first unticks Points and then ticks Contours. If Points were the only part ticked by default, OK would be disabled for an instant between those two assignments. The Contours change would re-enable it before PerformClick runs, so the result is still OK with Points false and Contours true. Another edge case is the defaults themselves. If SurfaceImporterSettings ever defaulted every part to false, the dialog would open with OK greyed out and the hint showing, which is the right message for that state.

A test should pin down three things. First, unticking all five part boxes and calling AcceptButton.PerformClick must not close the dialog with OK; the harness then has to close it with Cancel. Second, ticking only "Create snapshot" after clearing the parts must leave the OK button disabled. Third, re-ticking any one part, Boundaries for instance, must enable OK again and hide the label. The existing accept and cancel cases should keep passing unchanged.

The handler takes the usual object sender and event-args pair. The file imports only System.Drawing, System.Windows.Forms and RenbeTo, so I write System.EventArgs in full rather than adding a using for a single name. The new members are private, so the public surface of the form does not change.

@@ -22,11 +22,14 @@
         private CheckBox checkBox_Boundaries;
         private CheckBox checkBox_Contours;
         private CheckBox checkBox_Snapshot;
+        private Button button_Ok;
+        private Label label_NothingIncluded;
 
         public SurfaceImportSettingsForm()
         {
             SurfaceImporterSettings defaults = new SurfaceImporterSettings();
-            Button button_Ok = new Button();
+            this.button_Ok = new Button();
+            this.label_NothingIncluded = new Label();
             Button button_Cancel = new Button();
             // Layout stays suspended while the controls are added, and ResumeLayout(false) lifts
             // it without forcing a layout pass at once.
@@ -39,23 +42,40 @@
             this.checkBox_Contours = AddCheckBox("checkBox_Contours", "Contours", defaults.IncludeContours, 4);
             this.checkBox_Snapshot = AddCheckBox("checkBox_Snapshot", "Create snapshot", defaults.CreateSnapshot, 5);
 
+            // Only the five parts count as something to import; a snapshot of nothing is not worth
+            // an import, so the snapshot box is left out of the check.
+            this.checkBox_Points.CheckedChanged += OnPartCheckedChanged;
+            this.checkBox_Triangles.CheckedChanged += OnPartCheckedChanged;
+            this.checkBox_Breaklines.CheckedChanged += OnPartCheckedChanged;
+            this.checkBox_Boundaries.CheckedChanged += OnPartCheckedChanged;
+            this.checkBox_Contours.CheckedChanged += OnPartCheckedChanged;
+
+            this.label_NothingIncluded.AutoSize = true;
+            this.label_NothingIncluded.ForeColor = SystemColors.GrayText;
+            this.label_NothingIncluded.Location = new Point(16, 168);
+            this.label_NothingIncluded.Name = "label_NothingIncluded";
+            this.label_NothingIncluded.Text = "Tick at least one part to import.";
+
             button_Ok.DialogResult = DialogResult.OK;
-            // The buttons sit below the last box: row 5 is at y = 14 + 5 × 26 = 144, and the
-            // buttons span y = 176 to 199 of the 211-pixel-high client area.
-            button_Ok.Location = new Point(88, 176);
+            // The buttons sit below the last box and the hint line: row 5 is at y = 14 + 5 × 26 =
+            // 144, the hint is at y = 168, and the buttons span y = 196 to 219 of the
+            // 231-pixel-high client area.
+            button_Ok.Location = new Point(88, 196);
             button_Ok.Size = new Size(78, 23);
             button_Ok.Text = "OK";
 
             button_Cancel.DialogResult = DialogResult.Cancel;
-            button_Cancel.Location = new Point(172, 176);
+            button_Cancel.Location = new Point(172, 196);
             button_Cancel.Size = new Size(78, 23);
             button_Cancel.Text = "Cancel";
 
             // Enter presses OK and Esc presses Cancel; under ShowDialog, either button ends the
-            // dialog with its DialogResult.
+            // dialog with its DialogResult. While no part is ticked OK is disabled, so Enter does
+            // nothing.
             this.AcceptButton = button_Ok;
             this.CancelButton = button_Cancel;
-            this.ClientSize = new Size(262, 211);
+            this.ClientSize = new Size(262, 231);
+            this.Controls.Add(this.label_NothingIncluded);
             this.Controls.Add(button_Ok);
             this.Controls.Add(button_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -65,6 +85,7 @@
             this.Name = "SurfaceImportSettingsForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Surface Import Settings";
+            this.UpdateOkButton();
             this.ResumeLayout(false);
         }
 
@@ -99,5 +120,22 @@
             this.Controls.Add(checkBox);
             return checkBox;
         }
+
+        private void OnPartCheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only while at least one of the five parts is ticked; otherwise the hint
+        /// line says why it is greyed out.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool anyPartIncluded = checkBox_Points.Checked || checkBox_Triangles.Checked
+                || checkBox_Breaklines.Checked || checkBox_Boundaries.Checked || checkBox_Contours.Checked;
+            this.button_Ok.Enabled = anyPartIncluded;
+            this.label_NothingIncluded.Visible = !anyPartIncluded;
+        }
     }
 }
